Updating a member test always writes every info text and every nullable number. A caller who only wants to correct one measurement and passes null for the rest wipes those fields to an empty string or 0, unless it first reads all the existing values and passes them back. Forgetting one silently loses recorded test data.

Callers should be able to ask for an update in which a null info text, body measure or numeric slot leaves the stored value alone, while an explicit 0 or empty string still clears it. Callers who do not ask for this must get today's behaviour.

Update takes five info texts, four nullable body measures and twenty nullable numeric slots, and today it treats a null in any of them as a request to blank the field. The info texts turn into empty strings, and the numbers turn into 0. The comment beside Numeric11 states the consequence openly: a caller must pass back existing values to keep them. With twenty-nine such arguments, that is a heavy demand for someone who wants to change one of them.

The cause is that null carries only one meaning here. For a form that always submits every field, null for an empty box and 0 in storage is a sensible pairing. For a partial correction, null much more naturally means that the caller has nothing to say about the field. The creation date already works that way in this method: it is changed only when a date is supplied. The other nullable arguments have no equivalent.

I cannot simply switch the meaning of null for everyone. Existing callers probably rely on a null number emptying a slot, and changing that would leave old values in place where they expect 0. So the new meaning has to be requested. I add an optional boolean, aKeepStoredValues, at the very end of the parameter list with a default of false. Calls written against the present signature still compile and take the same path, and a caller who wants the new mode can name the argument without having to supply a date.

An optional parameter on a public method does change its compiled signature, so any assembly calling it has to be rebuilt along with this one. A separate overload would avoid that, but it would repeat a signature of more than thirty parameters for the sake of one boolean. Since aCreatedOn is already an optional trailing argument, following that pattern seems the better fit.

For the behaviour itself, the obvious route is to put a check for the flag into each branch that assigns a default. That means touching every info line and every numeric block, with twenty-nine chances to miss one. The method offers something simpler: it starts by constructing a MemberTest for aTestId, so the stored values are presumably at hand before anything is assigned. I can resolve the nulls once, right there, by replacing each null argument with the matching property, and let the existing assignments run as they are. They then see the stored value as though the caller had passed it.

The position of that step matters. It has to come after the MemberTest exists and before the first info text is assigned, because from then on the properties start to hold new values rather than stored ones. Placing it directly above the info assignments satisfies both. Reassigning parameters is slightly unusual, but it keeps the rest of the method free of the flag.

Take a test stored with Info1 "left knee" and Numeric1 12.5, updated with null for both. Under the present lines Info1 becomes an empty string and Numeric1 becomes 0. With aKeepStoredValues set, aInfo1 becomes "left knee" and aNum1 becomes 12.5 before the assignments, so Info1 keeps its text and Numeric1 takes 12.5 through the same parse and cast as a supplied number. With the flag left out, the result is the empty string and 0, exactly as before.

Clearing a field must remain possible in the new mode, and it does. The replacement happens only for null, so an explicit 0 for aNum1 overwrites 12.5 with 0, and an explicit empty string for aInfo1 removes "left knee". If a stored text is itself null, the replacement yields null again and the existing fallback turns it into an empty string, so keeping never hands a null onwards.

Weight, length, fat, VO2max and the exercise id are not nullable, so there is no null through which a caller could say "leave it". They are still written on every call, in both modes. Making them nullable would alter the parameter types and raise questions about the BMI calculation, which goes beyond the gap I am closing. I state this limit in the remarks on the method so that nobody expects the flag to protect a weight passed as 0.

One thing rests on code outside this method: reading the properties of MemberTest. The numeric ones accept decimals today, so they are probably decimal or nullable decimal, and the null-coalescing operator works with either. MetabolicAge is probably an int in the same way. It still has to be checked that these getters cope with database columns that are null in old rows. Since reading happens only when the flag is set, any surprise there would not reach existing callers.

Several comments stop being true without qualification and need to follow. The file header says both paths share the same default rules, the body measure comment says a null becomes 0, and the notes at Numeric1 and Numeric11 say a null always resets the slot. Each should mention that stored values may already have been filled in. The note on info texts should likewise speak of texts that are still null at that point. Add needs nothing, because a new test has no stored values to keep.

A test should pin down both modes on the same stored record. With the flag off, null arguments give empty strings and 0. With it on, nulls keep the text, a body measure, the metabolic age and slots from both numeric ranges, while a supplied value changes only its own field. A further case should pass an explicit 0 and an empty string with the flag on and expect them to be stored. Because the twenty-nine replacements are written out one by one, giving every slot a distinct value is worthwhile: it would expose a pair of properties crossed by a typing slip, which equal values would hide.

@@ -4,8 +4,9 @@
  * member test table adapter, then reads back the newest id for that member and returns a
  * MemberTest for it. Update builds a MemberTest from an existing id, assigns the cleaned values to
  * its properties and then calls MemberTest.Update. Both paths share ValidLength and the same
- * default rules: null strings become empty strings and null numbers become 0. Delete removes a row
- * by id through the adapter and touches nothing held in memory.
+ * default rules: null strings become empty strings and null numbers become 0. Only Update can be
+ * told to keep the stored values for nulls instead. Delete removes a row by id through the adapter
+ * and touches nothing held in memory.
  */
 using System;
 using Drabezo.TorveNo.DataLayer;
@@ -404,6 +405,12 @@
         /// <summary>
         /// Update a member test  
         /// </summary>                
+        /// <remarks>
+        /// By default a null info text is saved as an empty string and a null number as 0. Set
+        /// aKeepStoredValues to keep the stored value of those fields instead. To clear a field in
+        /// that mode, pass an empty string or 0. Weight, length, fat, VO2max and the exercise id
+        /// cannot be null and are written on every call.
+        /// </remarks>
         public MemberTest Update(int aTestId, string aCreatedBy,
             decimal aWeight, decimal aLength, decimal aBMI, decimal aFat, decimal aVO2max,
             string aInfo1, string aInfo2, string aInfo3, string aInfo4, string aInfo5,
@@ -411,14 +418,54 @@
             decimal? aNum6, decimal? aNum7, decimal? aNum8, decimal? aNum9, decimal? aNum10,
              int aExericeId, decimal? aMuscle, decimal? aFluid, decimal? aVisceralFat, int? aMetabolicAge,
             decimal? aNum11, decimal? aNum12, decimal? aNum13, decimal? aNum14, decimal? aNum15,
-            decimal? aNum16, decimal? aNum17, decimal? aNum18, decimal? aNum19, decimal? aNum20, DateTime? aCreatedOn = null)
+            decimal? aNum16, decimal? aNum17, decimal? aNum18, decimal? aNum19, decimal? aNum20, DateTime? aCreatedOn = null,
+            bool aKeepStoredValues = false)
         {
             // Update starts from the MemberTest constructed for aTestId. Anything this method does
             // not assign, such as test type, member, speed, note or employee, is left as that
             // object holds it. aCreatedBy is not assigned anywhere here.
             MemberTest testRow = new MemberTest(ConnectedUser, aTestId);
             DLMember.STMEMBERTESTDataTable testTable = new DLMember.STMEMBERTESTDataTable();
-            // As in Add, null info texts become empty strings rather than clearing to null.
+
+            // On request, every null argument takes the value the MemberTest holds. This has to
+            // happen before the first property is assigned. The rules further down then treat the
+            // stored value as if the caller had passed it.
+            if (aKeepStoredValues)
+            {
+                aInfo1 = aInfo1 ?? testRow.Info1;
+                aInfo2 = aInfo2 ?? testRow.Info2;
+                aInfo3 = aInfo3 ?? testRow.Info3;
+                aInfo4 = aInfo4 ?? testRow.Info4;
+                aInfo5 = aInfo5 ?? testRow.Info5;
+
+                aMuscle = aMuscle ?? testRow.Muscle;
+                aFluid = aFluid ?? testRow.Fluid;
+                aVisceralFat = aVisceralFat ?? testRow.VisceralFat;
+                aMetabolicAge = aMetabolicAge ?? testRow.MetabolicAge;
+
+                aNum1 = aNum1 ?? testRow.Numeric1;
+                aNum2 = aNum2 ?? testRow.Numeric2;
+                aNum3 = aNum3 ?? testRow.Numeric3;
+                aNum4 = aNum4 ?? testRow.Numeric4;
+                aNum5 = aNum5 ?? testRow.Numeric5;
+                aNum6 = aNum6 ?? testRow.Numeric6;
+                aNum7 = aNum7 ?? testRow.Numeric7;
+                aNum8 = aNum8 ?? testRow.Numeric8;
+                aNum9 = aNum9 ?? testRow.Numeric9;
+                aNum10 = aNum10 ?? testRow.Numeric10;
+                aNum11 = aNum11 ?? testRow.Numeric11;
+                aNum12 = aNum12 ?? testRow.Numeric12;
+                aNum13 = aNum13 ?? testRow.Numeric13;
+                aNum14 = aNum14 ?? testRow.Numeric14;
+                aNum15 = aNum15 ?? testRow.Numeric15;
+                aNum16 = aNum16 ?? testRow.Numeric16;
+                aNum17 = aNum17 ?? testRow.Numeric17;
+                aNum18 = aNum18 ?? testRow.Numeric18;
+                aNum19 = aNum19 ?? testRow.Numeric19;
+                aNum20 = aNum20 ?? testRow.Numeric20;
+            }
+
+            // As in Add, info texts that are still null here become empty strings.
             if (aInfo1 != null) { testRow.Info1 = aInfo1; } else { testRow.Info1 = string.Empty; }
             if (aInfo2 != null) { testRow.Info2 = aInfo2; } else { testRow.Info2 = string.Empty; }
             if (aInfo3 != null) { testRow.Info3 = aInfo3; } else { testRow.Info3 = string.Empty; }
@@ -471,8 +518,8 @@
             }
 
 
-            // Nullable body measures: a value is kept and null becomes 0, so Update can reset a
-            // stored measure to 0 but never to null.
+            // Nullable body measures: a value is kept and a null that was not replaced by the
+            // stored value above becomes 0, so Update can reset a measure to 0 but never to null.
             if (decimal.TryParse(aMuscle.ToString(), out num))
             {
                 testRow.Muscle = (decimal)aMuscle;
@@ -515,9 +562,9 @@
             //num1 to 10
             if (decimal.TryParse(Convert.ToString(aNum1), out num))
             {
-                // Each numeric slot is overwritten on every call: passing null sets it to 0
-                // instead of keeping the stored value. The same applies to Numeric2 through
-                // Numeric20.
+                // Each numeric slot is assigned on every call: passing null sets it to 0, unless
+                // aKeepStoredValues has already put the stored value in its place. The same
+                // applies to Numeric2 through Numeric20.
                 testRow.Numeric1 = (decimal)aNum1;
             }
             else
@@ -600,8 +647,8 @@
             //num 11 to 20
             if (decimal.TryParse(Convert.ToString(aNum11), out num))
             {
-                // Numeric11 to Numeric20 use the same rule, so a caller must pass back existing
-                // values to keep them.
+                // Numeric11 to Numeric20 use the same rule, so a caller must either set
+                // aKeepStoredValues or pass back existing values to keep them.
                 testRow.Numeric11 = (decimal)aNum11;
             }
             else
